A category tree can only grow. Once an item is registered there is no way to take it back, and adding a corrected item under the same name is silently skipped, so a stale entry stays in menus for good. Let callers remove a single element from a category, matched by name the way adding does or by equality when it has no name, and remove a whole category by path. Each removal should say whether anything was found. Looking for something missing must not create categories, and categories left empty should disappear, while a removed category keeps its parent and path.

Today AddElement asks the name getter for the element's name and, when the category already holds an element with that name, returns without doing anything. That is right for repeated registration, but it makes the first registration permanent. If the first element is wrong or has outlived its purpose, a later call with the same name changes nothing and reports nothing, and no operation clears the way for it.

This matters for how the tree is used. DevCreateNewForm registers menu items as a name plus an action, in a category reached through GetSubcategory, and builds its tree with the item name as the key. Code that registers such an item and later goes away probably leaves an entry whose action no longer makes sense. WorkerInitializer fills its library the same way, keyed by the type's FullName.

I could let AddElement overwrite an element with the same name instead. That would change what every present caller gets, because the first registration wins now, and it would still leave no way to withdraw something altogether. Separate removal operations leave adding exactly as it is and let a caller replace an element by removing it and then adding the new one.

The removal has to use the same notion of identity as adding. Within a category the name decides whether two elements are the same, so RemoveElement looks for the name first. A caller can then build an item with the right name and any action and still hit the registered one. When the element has no name, or the tree has no name getter, equality is the only sensible measure, so it falls back to IndexOf. To stop the two rules drifting apart, I put the name comparison in one small helper that AddElement uses too; the condition there still means that a held name leads to the early return.

Removing a whole category needs a walk along the path, and GetSubcategory is the wrong tool for that. It makes each missing category on the way, so using it to look for something to remove would leave new empty categories behind whenever the path is wrong. The removal therefore does its own walk and gives up at the first missing name. The separators and the lookup by name are shared between the two, so both read a path identically: '/' and '\' both separate, and empty parts are ignored.

The next question is what happens to a category once its last element is gone. DevCreateNewForm draws a button for every subcategory, so an emptied category would remain as a button leading to nothing. I drop it, and then look at its parent in turn, stopping at the first category that still holds something or at the root. This only works if IsEmpty looks at everything beneath a category and not just its own elements, which is worth checking, since otherwise a category with full subcategories would be thrown away.

I do not want this to become a general sweep. Categories made by GetSubcategory and not yet filled are legitimate, since creating a category and adding to it are separate steps. The cleanup only climbs from the place where something was removed, so an unrelated empty sibling is left alone. An empty category inside the climbed chain does go with it, which is fine because it holds nothing.

A concrete case: a root built with item names as keys has "Objects/Lights" holding one item called "Lamp". Adding a second "Lamp" with a new action finds the name at index 0, so the method returns and the old action stays; that is true today and remains true. With the new operation, RemoveElement called with any item named "Lamp" finds index 0, removes it and returns true. "Lights" is then empty and leaves "Objects", "Objects" leaves the root, and the root stays because its Parent is null. Fetching "Objects/Lights" again makes both categories anew, and the new "Lamp" goes in.

A second case: the same tree before that removal, asked to remove "Objects/Cameras". GetSubcategory would today create "Cameras" under "Objects" for that path. RemoveSubcategory finds "Objects", finds no "Cameras", returns false and leaves the tree as it was. An empty path, or one made only of separators, ends the walk at the category it started from, and I return false there: a category emptying itself out of its parent through an empty string would be a nasty surprise.

Someone may still hold a reference to a category that has been dropped. I considered clearing its Parent, but a null Parent is how the root is recognised, so a dropped category would start to look like a root, and a form still showing it would lose its way back. Keeping Parent set means its path still names where it was. The cost is that elements added to the held object do not return to the tree; the caller has to fetch the category by path again. I state that in the comment on Parent, since it is the one trap here.

Positions also shift. DevCreateNewForm reads elements by index, so an index remembered from before a removal may point at the next element or past the end. Likewise an element removed and added again lands at the end of its category, and a category that was dropped and recreated lands at the end of its parent's list. Neither affects present callers, because nothing is removed until someone asks for it, but removing from inside a loop over Subcategories is not safe, as that hands out the live list.

Tests should pin down that removal by name works with a different object of the same name, that an unnamed element is removed by equality, and that a miss returns false and creates nothing. They should also cover a chain of emptied categories disappearing up to the root, a category with a remaining element elsewhere beneath it surviving, and mixed separators such as "Objects\Lights" reaching the same category. A last one should check that adding a duplicate name is still skipped, and that it succeeds once the earlier element has been removed.

@@ -6,9 +6,12 @@
 /// <summary>
 /// A category in a tree of named categories, holding elements in the order they were added.
 /// Paths name nested categories separated by '/' or '\'.
+/// Categories that a removal leaves empty are dropped from the tree as well.
 /// </summary>
 public class CategoryNode<T>
 {
+	private static readonly char[] PathSeparators = new char[2] { '/', '\\' };
+
 	private readonly Func<T, string> elementName;
 
 	private readonly List<CategoryNode<T>> subcategories = new List<CategoryNode<T>>();
@@ -17,6 +20,10 @@
 
 	public string Name { get; private set; }
 
+	/// <summary>
+	/// The category this one was made under; null for the root. It stays set when this category is
+	/// removed, but elements added after that are not in the tree: get the category by path again.
+	/// </summary>
 	public CategoryNode<T> Parent { get; private set; }
 
 	public IEnumerable<CategoryNode<T>> Subcategories => subcategories;
@@ -44,8 +51,8 @@
 	public bool IsEmpty => TotalElementCount == 0;
 
 	/// <summary>
-	/// The name getter lets a category skip an element whose name it already holds; elements
-	/// without a name are always added.
+	/// The name getter lets a category skip an element whose name it already holds, and find the
+	/// element to remove; elements without a name are always added, and are removed by equality.
 	/// </summary>
 	public CategoryNode(Func<T, string> elementName = null)
 		: this(null, null, elementName)
@@ -67,7 +74,7 @@
 	public void AddElement(T element)
 	{
 		string name = elementName?.Invoke(element);
-		if (name != null && elements.Exists((T e) => elementName(e) == name))
+		if (name != null && IndexOfName(name) >= 0)
 		{
 			return;
 		}
@@ -81,9 +88,9 @@
 	public CategoryNode<T> GetSubcategory(string path)
 	{
 		CategoryNode<T> node = this;
-		foreach (string name in path.Split(new char[2] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries))
+		foreach (string name in path.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries))
 		{
-			CategoryNode<T> next = node.subcategories.Find((CategoryNode<T> c) => c.Name == name);
+			CategoryNode<T> next = node.FindSubcategory(name);
 			if (next == null)
 			{
 				next = new CategoryNode<T>(name, node, elementName);
@@ -92,6 +99,65 @@
 			node = next;
 		}
 		return node;
+	}
+
+	/// <summary>
+	/// Removes the element of this category with the same name as the given one, or equal to it if
+	/// it has no name. Returns whether there was one.
+	/// </summary>
+	public bool RemoveElement(T element)
+	{
+		string name = elementName?.Invoke(element);
+		int index = name != null ? IndexOfName(name) : elements.IndexOf(element);
+		if (index < 0)
+		{
+			return false;
+		}
+		elements.RemoveAt(index);
+		DropIfEmpty();
+		return true;
+	}
+
+	/// <summary>
+	/// Removes the category at the path under this one with everything in it. Returns false if
+	/// there is none; an empty path removes nothing.
+	/// </summary>
+	public bool RemoveSubcategory(string path)
+	{
+		CategoryNode<T> node = this;
+		foreach (string name in path.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries))
+		{
+			node = node.FindSubcategory(name);
+			if (node == null)
+			{
+				return false;
+			}
+		}
+		if (node == this)
+		{
+			return false;
+		}
+		node.Parent.subcategories.Remove(node);
+		node.Parent.DropIfEmpty();
+		return true;
+	}
+
+	private void DropIfEmpty()
+	{
+		for (CategoryNode<T> node = this; node.Parent != null && node.IsEmpty; node = node.Parent)
+		{
+			node.Parent.subcategories.Remove(node);
+		}
+	}
+
+	private int IndexOfName(string name)
+	{
+		return elements.FindIndex((T e) => elementName(e) == name);
+	}
+
+	private CategoryNode<T> FindSubcategory(string name)
+	{
+		return subcategories.Find((CategoryNode<T> c) => c.Name == name);
 	}
 
 	/// <summary>
